The intro box accepts an enabled flag when its confirm button is set up, but ignores it: the button is always clickable. Screens that use this box cannot show the button and keep it inactive until something is ready, such as waiting a moment before a race may start or until the player has read the text. Passing false should show the button greyed out and make clicks do nothing, and the screen should be able to turn the button on or off later. Callers that pass true today must see no difference.

Right now `addRendererAction` takes a label, a handler and an `enabled` flag, but it only stores the label and handler. Its own summary admits that the enabled flag is not used. `renderInternal` then draws the button with a plain `GUI.Button` and calls `handlerOnConfirm` whenever it returns true. So whatever a caller passes as `enabled`, the button stays live. The parameter is part of the signature that subclasses override, so the intent is there. It was simply never wired up in this base class.

The feature needs a stored state for the confirm button, a `confirmEnabled` field that defaults to true. The default matters. The two-argument constructor never calls `addRendererAction`, and a box built that way should behave as it does now. `addRendererAction` records the flag along with the label and handler, so each call still fully replaces the single button's configuration, now including whether it is enabled.

Callers also need a way to change the state after construction. Otherwise disabling only makes sense if they call `addRendererAction` again with the same label and handler. I add a public `setConfirmEnabled(bool)` and a matching `isConfirmEnabled()`. These are the names callers must use, so they are part of the feature. I also add a five-argument constructor that takes the flag. The existing four-argument constructor chains into it with true. That keeps every current `new IntroInfo(skin, text, label, handler)` call meaning exactly what it means today, while a screen can still build the box disabled in one expression.

For drawing, Unity's immediate-mode GUI already has the right tool: `GUI.enabled`. Setting it to false before `GUI.Button` makes the button render greyed out and stops it from reacting to input. `GUI.enabled` is global state, though. If I set it and leave it, every control drawn after this box in the same frame would be disabled or re-enabled by accident. So I save the previous value, set `GUI.enabled = previousGUIEnabled && confirmEnabled`, draw the button, and restore the saved value. Combining with the previous value also respects an outer caller that has already disabled the GUI: this box never turns controls back on that someone else turned off.

I also check `confirmEnabled` explicitly before invoking the handler instead of trusting only the return value of `GUI.Button`. IMGUI does not report clicks on disabled controls, but the explicit check states the intent in the code and costs nothing. I capture the click into a local and restore `GUI.enabled` before calling the handler. A handler that draws or changes GUI state then sees the state it would have seen before.

I considered just skipping the button entirely when disabled. That would hide it, though, and then the box would show an empty strip where the label's height already reserves room for a button row. A greyed button tells the player that confirmation is coming, which fits an intro or race-start box better. I also do not add a null guard on the handler. The existing comment says the handler must be set before the button can be clicked, and that stays true. I only extend the comment to say this applies while the button is enabled, and describe the greying and the restore of `GUI.enabled`.

Edge cases come next. A box built with the two-argument constructor and never given an action keeps `confirmEnabled` true, so its behaviour is unchanged, null handler included. Calling `setConfirmEnabled` between frames takes effect on the next `renderInternal`, because the state is read each time the button is drawn. Subclasses that override both `renderInternal` and `addRendererAction`, and there are probably at least a question dialog and a race-start box doing that, do not pass through this drawing code. The flag has no effect on them unless they call into the base. That is acceptable for now and should be checked if those screens want the same behaviour.

Here is an example. Say `addRendererAction("OK let's start the game!", handler, false)` is called and the player clicks. Under the current lines, `GUI.Button` returns true and `handlerOnConfirm` runs. Under the new lines, the button is drawn with `GUI.enabled` false, `clicked` stays false, `GUI.enabled` goes back to its prior value, and nothing runs. A later `setConfirmEnabled(true)` makes the next click call the handler. The usage that exists today, such as the intro confirmation, the "BACK" buttons and "END RACE", passes true everywhere. For those, `GUI.enabled` is set to its own previous value, the button behaves exactly as before, and the flag is restored unchanged.

A test should pin down several things. A box with the flag false does not invoke its handler on a simulated click, and one with the flag true does. `setConfirmEnabled` toggles this between frames. `GUI.enabled` holds the same value after `renderInternal` as before it, both when it started true and when it started false. The four-argument constructor leaves `isConfirmEnabled()` returning true, and the five-argument constructor with false leaves it returning false.

@@ -28,6 +28,10 @@
 	
 	protected float buttonsRows = 1f;
 	
+	// Whether the confirm button accepts clicks. When false the button is drawn greyed out
+	// and clicking it does nothing. Set through addRendererAction or setConfirmEnabled.
+	protected bool confirmEnabled = true;
+	
 	
 	public IntroInfo(MultiResSkin multiResS, string mes) : base(multiResS)
 	{
@@ -47,13 +51,35 @@
 		buttonLocY = Screen.height - marginBot*Screen.height - buttonHeight;
 	}
 	
-	public IntroInfo(MultiResSkin multiResS, string mes, string label, ActionClickHandler handler) : this(multiResS, mes) 
+	public IntroInfo(MultiResSkin multiResS, string mes, string label, ActionClickHandler handler) : this(multiResS, mes, label, handler, true)
 	{
-		this.addRendererAction(label, handler, true);
+	}
+	
+	/// <summary>
+	/// Same as the four argument constructor, but lets the confirm button start disabled.
+	/// </summary>
+	public IntroInfo(MultiResSkin multiResS, string mes, string label, ActionClickHandler handler, bool enabled) : this(multiResS, mes) 
+	{
+		this.addRendererAction(label, handler, enabled);
 	}
 	
 	protected virtual float getButtonsRowsNumber(){
 		return 1f;
+	}
+	
+	/// <summary>
+	/// Enables or disables the confirm button without changing its label or handler.
+	/// Takes effect the next time the box is rendered.
+	/// </summary>
+	public void setConfirmEnabled(bool enabled){
+		this.confirmEnabled = enabled;
+	}
+	
+	/// <summary>
+	/// Returns whether the confirm button currently accepts clicks.
+	/// </summary>
+	public bool isConfirmEnabled(){
+		return this.confirmEnabled;
 	}
 
 	
@@ -63,8 +89,14 @@
 		GUI.Label(new Rect(currentX + (Screen.width - widthPerc*Screen.width)/2, topMargin*Screen.height, widthPerc*Screen.width, labelHeight), message);
 		
 		// The handler is invoked without a null check, so one must be set through
-		// addRendererAction before the button can be clicked.
-		if(GUI.Button(new Rect(currentX + (Screen.width - buttonWidthPerc*Screen.width)/2, buttonLocY, buttonWidthPerc*Screen.width, buttonHeight), buttonLabel)){
+		// addRendererAction before the button can be clicked while enabled. A disabled
+		// button is drawn greyed out and ignores clicks. GUI.enabled is restored afterwards
+		// so controls drawn later are not affected.
+		bool previousGUIEnabled = GUI.enabled;
+		GUI.enabled = previousGUIEnabled && confirmEnabled;
+		bool clicked = GUI.Button(new Rect(currentX + (Screen.width - buttonWidthPerc*Screen.width)/2, buttonLocY, buttonWidthPerc*Screen.width, buttonHeight), buttonLabel);
+		GUI.enabled = previousGUIEnabled;
+		if(clicked && confirmEnabled){
 			this.handlerOnConfirm();
 		}
 		
@@ -81,11 +113,13 @@
 	}
 	
 	/// <summary>
-	/// Each call replaces the single button's label and handler; the enabled flag is not used.
+	/// Each call replaces the single button's label, handler and enabled state. A disabled
+	/// button is drawn greyed out and ignores clicks until setConfirmEnabled(true) is called.
 	/// </summary>
 	public override void addRendererAction (string name, ActionClickHandler handler, bool enabled)
 	{
 		this.buttonLabel = name;
 		this.handlerOnConfirm = handler;
+		this.confirmEnabled = enabled;
 	}
 }
